Applying an encryption change can stop halfway and leave the server inconsistent for reasons that were knowable before anything was touched. IIS is switched to HTTPS (or back) first. Only then does the apply notice that the IDP appsettings.json is missing or has no IdentityProviderSettings section, or that the server service account cannot be found. The account problem is worse: it is discovered after the recorder API bindings have already been deleted. Apply should check these prerequisites up front. It should fail with the same messages as today, but before IIS, the IDP settings, registration or HTTP.sys are modified.

ApplyConfiguration runs its steps in a fixed order. ConfigureIis comes first, then GetIisPort, ConfigureIDPAuthoritySetting, RegisterServerWithIDP and ConfigureRecorderApiService, and finally the certificate hash is written. Its own summary admits that each step stops the rest while earlier steps stay applied. For the steps that truly depend on one another, that is unavoidable. The IIS port, for example, can only be read once IIS has been changed. But several failures in the later steps do not depend on anything the earlier steps do, so they surface late for no good reason.

The IDP settings are the first case. ConfigureIDPAuthoritySetting resolves the machine FQDN and the physical path of "/IDP". It checks model.FileExists and reads and parses the JSON. The comment there even explains that a missing IdentityProviderSettings section makes the assignment throw. None of that needs the new port except the final Authority value. So a missing file or a malformed section is only reported after IisEnableSsl or IisDisableSsl has already run.

The service account is the second case, and it is worse. Inside ConfigureRecorderApiService, model.FindServerServiceUser is called inside the using block for httpSysConfig. The call comes after the foreach has deleted every binding in recorderApiSslConfigurations, and, when encryption is on, after EnforceSslConfiguration has created the new binding. If the lookup throws or returns null, the recorder API ends up with a fresh binding but a stale URL reservation, or with no binding at all. All the while, IIS, the IDP authority and the registration already reflect the new choice.

Take EncryptionEnabled true with FindServerServiceUser returning null. Today IIS gets SSL and appsettings.json gets an https Authority. RegisterServerService runs, the old bindings are deleted, the wildcard binding is enforced, and only then is ApplyConfigurationFindServerServiceUserNotFound thrown. The reservation still has the old scheme. With the new lines, the same exception is thrown before IisEnableSsl is called, and nothing on the machine has changed.

A second example: the appsettings.json file does not exist. Today IisEnableSsl runs, the HTTPS port is read, and then ApplyIdpSettingsFailedMissingFile is thrown. The new lines throw the same ApplyIdpSettingsFailedMissingFile before any IIS call.

I considered rolling back on failure instead. The steps are not symmetric, though. IisEnableSsl may create a self-signed certificate, RegisterServerService has no undo in the model, and restoring deleted HTTP.sys bindings would need the exact original configurations to be re-enforced. Reordering the steps is not possible either, because the port that feeds the IDP authority and the registration only exists after IIS is configured. A check pass that does the read-only work first is the approach the code itself points to. Everything it needs is already there, just in the wrong place.

So ApplyConfiguration gains a prerequisite pass right after the IsSelectionValid guard. That pass resolves the FQDN and the IDP appsettings path, and it wraps lookup errors as ApplyIdpSettingsFailed just as the old try did. It reads the file and checks that the root is a JSON object whose IdentityProviderSettings is itself an object. Finally it looks up the service account, with the same Failed and NotFound messages as before. The results travel onward in a small private holder instead of in fields. That way nothing survives from one ApplyConfiguration call to the next, and a second apply after fixing the file does a fresh check.

Reading and validating the settings file moves into one helper, which both the check pass and ConfigureIDPAuthoritySetting use. It keeps the existing pattern: a ChangeEncryptionException passes through unchanged, and anything else is wrapped as ApplyIdpSettingsFailed. The missing-file case keeps its own message. Checking the section explicitly with is JObject turns the old "the assignment throws" behaviour into a deliberate check with the same message. A section holding a string or null used to fail on assignment, and it still fails with ApplyIdpSettingsFailed.

ConfigureIDPAuthoritySetting deliberately re-reads the file instead of reusing the parsed copy from the check. IIS reconfiguration runs between the two, and writing back a stale copy could lose a concurrent change. It also re-validates through the same helper, so a file removed in between still yields the missing-file message. The authority is still assigned through dynamic on the returned JObject, exactly as before, so the serialized value and the indented rewrite do not change. The comment about the absent section becomes false and goes. The FQDN and the path now come from the prerequisites. They are no longer resolved after IIS has changed.

ConfigureRecorderApiService now takes the SecurityIdentifier as a parameter, and the lookup block inside it disappears. The URL reservation, the ACL and the Win32Exception wrapping stay as they are. Its summary and the class header comment both describe the check now, so neither claims the service user is found at the end. Newtonsoft.Json.Linq has to be imported for JObject. JsonConvert.DeserializeObject already returns a JObject for an object root, so the as cast only rejects the array and scalar roots that failed before anyway.

Callers will notice a few differences. The prerequisite failures are now thrown before any IisProgress or ApplyConfigurationStatus event is raised. FindServerServiceUser now runs before IIS, so when both it and IIS would fail, the account message wins over the IIS message. The IDP file is read twice during a successful apply. No exception type, message or event text is new. The certificate hash is still written only at the very end.

Some edge cases stay as they were. The IDP file could vanish between the check and the rewrite; that still fails late, with the same message as today. IIS or registration failures still leave partial state, because nothing short of rollback fixes those. If Initialize was never called, the null list still fails in the foreach, and this change leaves that alone.

Tests against a fake IChangeEncryptionModel should pin down the ordering. With FileExists returning false, ApplyIdpSettingsFailedMissingFile is thrown and neither IisEnableSsl nor IisDisableSsl is called. With a file lacking IdentityProviderSettings, or having it as a string, ApplyIdpSettingsFailed is thrown with no IIS call. With FindServerServiceUser returning null or throwing, the NotFound or Failed message appears and DeleteSslConfiguration is never called. A throwing LocalMachineGetFqdn surfaces as ApplyIdpSettingsFailed before IIS.

The happy path needs its own test. It should check that the written JSON carries the expected Authority, for example an https URI on the FQDN with path IDP, and that the reservation is enforced for the account returned by the single lookup.

@@ -4,11 +4,13 @@
  * bindings for the recorder API port or the server API service. From these it derives
  * EncryptionEnabled and the preselected certificate. Initialize must run before
  * ApplyConfiguration, which deletes the bindings that Initialize found. ApplyConfiguration
- * reconfigures IIS, rewrites the IDP authority setting, registers the server, rebuilds the
+ * first checks the IDP settings file and the server service account without changing anything,
+ * then reconfigures IIS, rewrites the IDP authority setting, registers the server, rebuilds the
  * HTTP.sys binding and URL reservation, and remembers the certificate. Progress is reported as
  * localized text through ApplyConfigurationStatus, including IIS steps relayed from the model.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
 using System.Net;
@@ -147,23 +149,27 @@
         }
 
         /// <summary>
-        /// Each step throws ChangeEncryptionException on failure and stops the rest, so earlier
-        /// steps stay applied. IIS is changed first, and the port then read feeds both the IDP
-        /// authority and the registration. The certificate hash is stored only after every step
-        /// succeeded.
+        /// Everything that can be checked without changing the server is checked first, so a
+        /// missing or malformed IDP settings file or a missing server service account fails before
+        /// IIS is touched. After that, each step throws ChangeEncryptionException on failure and
+        /// stops the rest, so earlier steps stay applied. IIS is changed first, and the port then
+        /// read feeds both the IDP authority and the registration. The certificate hash is stored
+        /// only after every step succeeded.
         /// </summary>
         public void ApplyConfiguration()
         {
             if (!IsSelectionValid)
                 throw new InvalidOperationException("Cannot apply configuration when selection is not valid.");
 
+            var prerequisites = CheckPrerequisites();
+
             ConfigureIis();
 
             var port = GetIisPort();
 
-            ConfigureIDPAuthoritySetting(port);
+            ConfigureIDPAuthoritySetting(port, prerequisites);
             RegisterServerWithIDP(port);
-            ConfigureRecorderApiService();
+            ConfigureRecorderApiService(prerequisites.ServerServiceUser);
 
             // Stored even when encryption is off, so a later Initialize without a binding still
             // preselects it.
@@ -171,6 +177,99 @@
         }
 
         /// <summary>
+        /// Resolves and checks what the later steps need before anything is changed: the machine
+        /// FQDN, the IDP appsettings.json with its IdentityProviderSettings section, and the server
+        /// service account. Failures use the same messages the later steps used for them.
+        /// </summary>
+        private ApplyPrerequisites CheckPrerequisites()
+        {
+            string hostname;
+            string appSettingsPath;
+
+            try
+            {
+                hostname = model.LocalMachineGetFqdn();
+                appSettingsPath = Path.Combine(model.IisGetApplicationPhysicalPath("/IDP"), "appsettings.json");
+            }
+            catch (Exception e)
+            {
+                throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyIdpSettingsFailed, e);
+            }
+
+            // Only the shape is checked here; the file is read again when it is rewritten.
+            ReadIdpAppSettings(appSettingsPath);
+
+            SecurityIdentifier serverServiceUser;
+
+            try
+            {
+                serverServiceUser = model.FindServerServiceUser();
+            }
+            catch (Exception e)
+            {
+                throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyConfigurationFindServerServiceUserFailed, e);
+            }
+
+            // A lookup that succeeds but finds no account gets its own message, separate from
+            // a lookup failure.
+            if (serverServiceUser == null)
+            {
+                throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyConfigurationFindServerServiceUserNotFound);
+            }
+
+            return new ApplyPrerequisites(hostname, appSettingsPath, serverServiceUser);
+        }
+
+        /// <summary>
+        /// Reads the IDP appsettings.json and makes sure it holds an IdentityProviderSettings
+        /// object. A missing file gets its own message; anything else becomes ApplyIdpSettingsFailed.
+        /// </summary>
+        private JObject ReadIdpAppSettings(string appSettingsPath)
+        {
+            try
+            {
+                if (!model.FileExists(appSettingsPath))
+                {
+                    throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyIdpSettingsFailedMissingFile);
+                }
+
+                var settingsJson = JsonConvert.DeserializeObject(model.FileReadAllText(appSettingsPath)) as JObject;
+
+                if (!(settingsJson?["IdentityProviderSettings"] is JObject))
+                {
+                    throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyIdpSettingsFailed);
+                }
+
+                return settingsJson;
+            }
+            catch (ChangeEncryptionException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyIdpSettingsFailed, e);
+            }
+        }
+
+        /// <summary>
+        /// What CheckPrerequisites resolved, handed to the steps that run after IIS is changed.
+        /// </summary>
+        private sealed class ApplyPrerequisites
+        {
+            public string Hostname { get; }
+            public string IdpAppSettingsPath { get; }
+            public SecurityIdentifier ServerServiceUser { get; }
+
+            public ApplyPrerequisites(string hostname, string idpAppSettingsPath, SecurityIdentifier serverServiceUser)
+            {
+                Hostname = hostname;
+                IdpAppSettingsPath = idpAppSettingsPath;
+                ServerServiceUser = serverServiceUser;
+            }
+        }
+
+        /// <summary>
         /// The HTTPS or HTTP site port is chosen by EncryptionEnabled; any lookup error becomes
         /// LookupIisPortFailed.
         /// </summary>
@@ -223,35 +322,26 @@
         
         /// <summary>
         /// Points IdentityProviderSettings.Authority in the IDP application's appsettings.json at
-        /// scheme, machine FQDN, IIS port and path IDP. The scheme follows EncryptionEnabled.
+        /// scheme, machine FQDN, IIS port and path IDP. The FQDN and the file path come from the
+        /// prerequisites checked before IIS was changed. The scheme follows EncryptionEnabled.
         /// UriBuilder drops a default port, so HTTPS on 443 yields no port in the value.
         /// </summary>
-        private void ConfigureIDPAuthoritySetting(int port)
+        private void ConfigureIDPAuthoritySetting(int port, ApplyPrerequisites prerequisites)
         {
             try
             {
-                var hostname = model.LocalMachineGetFqdn();
-
                 var uri = new UriBuilder(
                     EncryptionEnabled ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
-                    hostname,
+                    prerequisites.Hostname,
                     port,
                     "IDP");
 
-                var appSettingsPath = Path.Combine(model.IisGetApplicationPhysicalPath("/IDP"), "appsettings.json");
-
-                // A missing file gets its own message, which the first catch below passes on
-                // unchanged.
-                if (!model.FileExists(appSettingsPath))
-                {
-                    throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyIdpSettingsFailedMissingFile);
-                }
-
-                var appSettingsText = model.FileReadAllText(appSettingsPath);
-
-                dynamic settingsJson = JsonConvert.DeserializeObject(appSettingsText);
-                // If the IdentityProviderSettings section is absent, indexing it yields null and
-                // the assignment throws, which surfaces as ApplyIdpSettingsFailed.
+                var appSettingsPath = prerequisites.IdpAppSettingsPath;
+
+                // Read and checked again rather than reusing the checked copy, in case the file
+                // changed while IIS was reconfigured; a failure here passes through the first
+                // catch below unchanged.
+                dynamic settingsJson = ReadIdpAppSettings(appSettingsPath);
                 settingsJson["IdentityProviderSettings"]["Authority"] = uri.Uri;
                 // The whole file is rewritten with indented formatting, so its original layout is
                 // not kept.
@@ -283,10 +373,10 @@
         /// <summary>
         /// Rebuilds the recorder API HTTP.sys setup: deletes every binding from Initialize, adds
         /// one wildcard binding when encryption is on, and always re-reserves the URL for the
-        /// server service account. Only Win32Exception is wrapped; other errors propagate
-        /// unchanged.
-        /// </summary>
-        private void ConfigureRecorderApiService()
+        /// server service account found before any change was made. Only Win32Exception is
+        /// wrapped; other errors propagate unchanged.
+        /// </summary>
+        private void ConfigureRecorderApiService(SecurityIdentifier serverServiceUser)
         {
             if (EncryptionEnabled)
             {
@@ -339,24 +429,6 @@
                     }
                 }
 
-                SecurityIdentifier serverServiceUser = null;
-
-                try
-                {
-                    serverServiceUser = model.FindServerServiceUser();
-                }
-                catch (Exception e)
-                {
-                    throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyConfigurationFindServerServiceUserFailed, e);
-                }
-
-                // A lookup that succeeds but finds no account gets its own message, separate from
-                // a lookup failure.
-                if (serverServiceUser == null)
-                {
-                    throw new ChangeEncryptionException(ChangeEncryptionResources.ApplyConfigurationFindServerServiceUserNotFound);
-                }
-
                 try
                 {
                     // The strong wildcard prefix matches the port under any host name; the scheme
